The channel status only reflects whether the configured path may be read. If the XML file is malformed, missing or cannot be saved, every affected node turns Bad while the channel still reports "Channel is connected.", so an operator looking at the channel sees nothing wrong.

The status should show Error, naming what failed and why, when a whole read, write or copy pass fails. It should return to Open once that kind of work succeeds again, or once the file path or exchange mode changes. Node values, write results, errors given to awaiting callers and later attempts must stay as they are. Failed browsing should not affect the status.

The connection check expands the configured path, calls VerifyReadAccess on it and then unconditionally sets the status to Open with "Channel is connected.". Judging by its name, that call asks whether the path may be read, not whether the file holds usable XML. The real work happens later, in the read and write passes, and neither of them says anything about the channel when it fails.

In the read pass, a failure to open or parse the file is caught and turned into one Bad value that every job shares. In the write pass, the catch gives every job the same Bad status. Both are right for the nodes, but the exception goes no further. The next check verifies access again, succeeds again and announces a healthy channel. Work items behave alike: their error is handed to Completed and forgotten.

Take a file containing only `<root><a>1</a>`, with the closing tag missing, and three nodes to read. Today all three nodes become Bad with the parser's message, and the channel stays Open with "Channel is connected.". With the new lines the nodes get exactly the same values, and the status becomes Error with "The XML file could not be read: " followed by that same message.

The simplest idea is to store the exception in ConnectionErrorState, as the check does for its own failures. I reject it, because that state means the connection itself is unusable, and the next check closes it first. An empty file shows the harm. Reading it presumably fails in the parser, yet writing to it may well be the cure. If the read failure blocked the connection, the write that repairs the file might never run. So pass failures need their own place, and the connection must stay usable.

The other idea is to load the document on every check and report what happens. That parses the whole file at each check even when all is well, and it still says nothing about a file that can be read but not saved. I prefer to record what the passes find out anyway, and to do extra loading only while a read failure is outstanding.

Failures have to be kept per kind of work. Suppose a write fails because the file is read-only and the next read succeeds. With a single slot, the read would wipe out the write failure and the channel would look fine although values never reached the file. PassFailureLog therefore holds one message per CustomWorkItemKind. In that example the status stays Error with "The XML file could not be written: " and the reason, until a write gets through. If reading fails as well, both appear, each on its own line, with the older one first.

That makes a write failure stick when nothing is written afterwards, even if its cause was a short lock by another program. I accept this. A value was rejected, and nothing short of a successful write proves that saving works again. Probing by opening the file for writing could have side effects of its own, so I leave it out.

A read failure is different, because it can be tested without side effects. If no node happens to be read after the file is repaired, the status would otherwise stay wrong. While a read failure is recorded and the mode is not Explicit, the check builds a context under the same read lock it already takes, then loads the document and fills the records after releasing it, just as the read pass does. Success clears the failure and a new exception replaces the message. In Explicit mode I skip this, because reading there probably involves a separate file and a clean load of the configured one would prove little.

Two settings changes make recorded failures meaningless. If FilePath changes, the old messages concern another file, so the check compares the expanded path with the last one and drops them when it differs. If the exchange mode changes, a failed copy could otherwise linger with nothing left to clear it, so CanProcessReadsAndWrites clears the log as well. That method holds a node lock, so I don't touch the status there and leave it to the next check or pass. A pass on a new path may fail just before the check notices the change; its message is dropped then, and the next failing pass puts it back.

Repeated failures must not publish the same status on every pass. ReportPassResult compares the new description with the one last published and calls UpdateChannelStatus only when they differ. Comparing the text, rather than asking whether the log has just changed, also covers the case where the log was emptied by a mode change while the old Error is still showing: the next successful pass sees the difference and restores Open. The check itself goes on publishing every time, as it does now.

When ConnectionErrorState is set, the check has already published the reason, and a pass result must not overwrite it. ReportPassResult returns at once in that case. This also covers work items that complete with the stored connection error, since that error tells us nothing about a pass.

Work items need care with ordering. The status should be up to date before the awaiting caller resumes, so the report comes before Completed. But if publishing threw, Completed would never run and the caller would wait forever, so Completed moves into a finally block. Browse is left out: it is a one-off question whose error goes to whoever asked, and a failed one would keep the channel in Error until somebody browsed again.

Node results must not shift. In the read pass I move only opening and parsing into LoadDocument and leave the FillXElementCache call where it is. If filling fails after the document has loaded, doc is already set and the jobs still go through their individual lookup, as today; the failure is merely reported as well. Single nodes that come back Bad from a pass that otherwise works don't count as a failed pass, because the file itself is in order. The report sits outside the try blocks, so trouble with the status cannot be mistaken for a file error.

I still have to check that the base class runs checks, passes and work items on one thread, which is probably so, because the log has no locking, and that an Error status alone doesn't stop it from issuing jobs. Tests should pin down the malformed file giving Error with unchanged node values, Open returning after a repair even with no read in between, a write failure surviving a successful read, the reset when the path or mode changes, an unchanged status after a failed browse, and Completed running exactly once for each item.

@@ -2,7 +2,11 @@
  * Defines the stored settings of an XML Exchange channel (file path, exchange mode, namespaces)
  * and a channel worker that reads and writes node values in that XML file. On each connection
  * check the worker reloads the settings, expands the path and verifies read access, then sets the
- * channel status to Open or Error. CanProcessReadsAndWrites stores the current exchange mode and
+ * channel status to Open or Error. Read, write and copy passes that fail as a whole are remembered
+ * per kind and keep the status at Error, without putting the connection itself into error, until
+ * the same kind succeeds again or the file path or exchange mode changes. While reads are failing
+ * outside Explicit mode, the check also tries to load the file again, so a repaired file is
+ * noticed without a read job. CanProcessReadsAndWrites stores the current exchange mode and
  * returns false in Explicit mode. Read and write jobs receive a WorkerContext as their category
  * tag. Each pass loads the file, fills the element cache from the document root, and resolves
  * every node from that cache or by XML lookup. In Explicit mode, work goes through
@@ -101,6 +105,16 @@
     /// items other than Read are allowed.
     /// </summary>
     private XmlExchangeMode _exchangeMode;
+    /// <summary>
+    /// Failures of whole passes that are still outstanding. They are kept apart from the
+    /// connection's own error state, so that work goes on and can clear them.
+    /// </summary>
+    private readonly PassFailureLog _passFailures = new PassFailureLog();
+    /// <summary>
+    /// The failure description last sent as channel status by PublishChannelStatus, or null when
+    /// that status was Open.
+    /// </summary>
+    private string _publishedFailure;
 
 
      public XmlExchangeChannelWorker(XmlExchangeChannel channel, long? fixedErrorCode = null): base("XmlExchangeChannel", channel)
@@ -116,7 +130,15 @@
         // Settings are reloaded here so that a mode changed since the last pass takes effect
         // before jobs are accepted.
         _settings.Load();
-        _exchangeMode = _settings.ExchangeMode;
+        var exchangeMode = _settings.ExchangeMode;
+        if (exchangeMode != _exchangeMode)
+        {
+            // Some kinds of work only run in one mode, so after a change nothing might be left
+            // that could clear their failures. The status follows with the next check or pass,
+            // because a node lock is held here.
+            _passFailures.Clear();
+            _exchangeMode = exchangeMode;
+        }
         if (_settings.ExchangeMode == XmlExchangeMode.Explicit)
             return false;
         return true;
@@ -147,14 +169,21 @@
         try
         {
             string filepath;
+            WorkerContext? retryContext = null;
             //Mit der Entity-Service aus dem Basisobjekt lauft alle Zugriffe auf die Entity-Daten synchron an.
             using (ICodabixNodeLock lockObject = EntityService.LockRead())
             {
                 //Lade alle Entity-Daten von der Festplatte, normalerweise sind sie bereits geladen, wir stellen hier nur sicher, dass sie auch wirklich geladen sind.
                 _settings.Load();
-                // Only the raw path is copied inside the read lock; expanding and checking it
-                // happen after the lock is released.
+                // Only the raw path and, while reads are failing, the context for another attempt
+                // are taken inside the read lock; all file access happens after the lock is
+                // released.
                 filepath = _settings.FilePath;
+                if (_passFailures.Contains(CustomWorkItemKind.Read) && _settings.ExchangeMode != XmlExchangeMode.Explicit)
+                {
+                    GetReadWriteNodeActionTag(out WorkerContext context, true, false);
+                    retryContext = context;
+                }
             }
             // Environment variables written as %NAME% are expanded first, and the result is then
             // made absolute against the process's current directory. Any exception from this or
@@ -162,7 +191,13 @@
             filepath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(filepath));
             Codabix.IO.CodabixPath.VerifyReadAccess(filepath);
 
-            UpdateChannelStatus(CodabixBasicChannelState.Open, "Channel is connected.");
+            _passFailures.SwitchFile(filepath);
+            if (retryContext != null)
+            {
+                RetryFailedRead(retryContext.Value);
+            }
+
+            PublishChannelStatus();
         }
         catch (Exception ex) when (ex.CanCatch())
         {
@@ -172,6 +207,85 @@
             UpdateChannelStatus(CodabixBasicChannelState.Error, ex.Message);
         }
 
+    }
+
+    /// <summary>
+    /// Sets the channel status to Open, or to Error while failures of whole passes are
+    /// outstanding.
+    /// </summary>
+    private void PublishChannelStatus()
+    {
+        _publishedFailure = _passFailures.Describe();
+        if (_publishedFailure == null)
+        {
+            UpdateChannelStatus(CodabixBasicChannelState.Open, "Channel is connected.");
+        }
+        else
+        {
+            UpdateChannelStatus(CodabixBasicChannelState.Error, _publishedFailure);
+        }
+    }
+
+    /// <summary>
+    /// Records how a whole pass ended and updates the channel status if that changes what it
+    /// says. A null error means that the pass succeeded.
+    /// </summary>
+    private void ReportPassResult(ConnectionState connection, CustomWorkItemKind kind, Exception error)
+    {
+        // The check has already published the reason for a connection error, and work that was
+        // refused because of it says nothing about the file.
+        if (connection.ConnectionErrorState != null)
+            return;
+
+        if (error == null)
+        {
+            _passFailures.Remove(kind);
+        }
+        else
+        {
+            _passFailures.Set(kind, error.Message);
+        }
+
+        // Passes that keep failing for the same reason do not publish the same status again.
+        if (_passFailures.Describe() != _publishedFailure)
+        {
+            PublishChannelStatus();
+        }
+    }
+
+    /// <summary>
+    /// Repeats the loading part of a read pass, so that a repaired file is noticed even when no
+    /// node is being read.
+    /// </summary>
+    private void RetryFailedRead(WorkerContext context)
+    {
+        // The failure is gone if it belonged to a previously configured file.
+        if (!_passFailures.Contains(CustomWorkItemKind.Read))
+            return;
+
+        try
+        {
+            var (doc, _) = LoadDocument(context);
+            FillXElementCache(context.RootRecord, doc.Root, context.Namespaces);
+            _passFailures.Remove(CustomWorkItemKind.Read);
+        }
+        catch (Exception ex) when (ex.CanCatch())
+        {
+            // The reason can differ from the one recorded before, so the latest one is kept.
+            _passFailures.Set(CustomWorkItemKind.Read, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Opens the context's file for reading and parses it.
+    /// </summary>
+    private (XDocument doc, XmlNamespaceManager xmlNamespaceManager) LoadDocument(WorkerContext context)
+    {
+        using (var fileStream = GetFileStream(context.FilePath, writeAccess: false))
+        {
+            var (doc, xmlNamespaceManager) = Load(fileStream, context.Namespaces);
+            return (doc, xmlNamespaceManager);
+        }
     }
 
     protected override object GetReadWriteNodeActionTag()
@@ -191,13 +305,10 @@
         XDocument doc = null;
         XmlNamespaceManager xmlNamespaceManager = null;
         Dictionary<string, string> namespaces = valueCache.Namespaces;
+        Exception passError = null;
         try
         {
-            var fileStream = GetFileStream(valueCache.FilePath, writeAccess: false);
-            using (fileStream)
-            {
-                (doc, xmlNamespaceManager) = Load(fileStream, namespaces);
-            }
+            (doc, xmlNamespaceManager) = LoadDocument(valueCache);
 
             // The record cache is refreshed from the newly loaded root before any job looks up its
             // node in RecordsByNode.
@@ -205,6 +316,7 @@
         }
         catch (Exception ex) when (ex.CanCatch())
         {
+            passError = ex;
             // A single Bad value carrying the exception message is shared by every job in this
             // pass.
             var error = new CodabixNodeValue(null, new CodabixNodeValueStatus(CodabixNodeValueStatusCode.Bad, ex.Message));
@@ -213,6 +325,10 @@
                 nodeValues[jobIndex] = error;
             }
         }
+
+        // Only the file as a whole counts here; a single node that cannot be resolved below does
+        // not affect the channel status.
+        ReportPassResult(connection, CustomWorkItemKind.Read, passError);
 
         if (doc != null)
         {
@@ -252,6 +368,7 @@
     {
         var valueCache = (WorkerContext)jobCategoryTag;
         var errors = new CodabixNodeValueStatus?[jobs.Count];
+        Exception passError = null;
 
         try
         {
@@ -318,6 +435,7 @@
         }
         catch (Exception ex) when (ex.CanCatch())
         {
+            passError = ex;
             // Any failure, including one during saving, gives every job the same Bad status, even
             // jobs whose value was already applied.
             var error = new CodabixNodeValueStatus(CodabixNodeValueStatusCode.Bad, ex.Message);
@@ -326,6 +444,9 @@
                 errors[jobIndex] = error;
             }
         }
+
+        // A pass that saved the file counts as successful, even if single jobs were rejected.
+        ReportPassResult(connection, CustomWorkItemKind.Write, passError);
         return errors;
     }
 
@@ -405,9 +526,22 @@
             }
         }
 
-        // Completed runs once per item, with null on success; a kind that matches no branch also
-        // completes with null.
-        worker.Completed(connectionError);
+        try
+        {
+            // The status is brought up to date before the awaiting caller resumes. Browsing is a
+            // one-off request whose error only concerns that caller.
+            if (worker.Kind != CustomWorkItemKind.Browse)
+            {
+                ReportPassResult(connection, worker.Kind, connectionError);
+            }
+        }
+        finally
+        {
+            // Completed runs once per item, with null on success; a kind that matches no branch
+            // also completes with null. It must run even if the status update fails, because the
+            // caller would wait forever otherwise.
+            worker.Completed(connectionError);
+        }
     }
 
     /// <summary>
@@ -437,6 +571,102 @@
         {
             get => context;
             set => context = value;
+        }
+    }
+
+    /// <summary>
+    /// Remembers, for each kind of work, why its latest pass failed. A kind without an entry has
+    /// succeeded or has not run yet.
+    /// </summary>
+    private sealed class PassFailureLog
+    {
+        // Ordered by the time each kind started to fail, oldest first.
+        private readonly List<(CustomWorkItemKind kind, string message)> failures = new List<(CustomWorkItemKind kind, string message)>();
+        private string filePath;
+
+        public bool Contains(CustomWorkItemKind kind)
+        {
+            return IndexOf(kind) >= 0;
+        }
+
+        /// <summary>
+        /// Records a failure. A kind that is already failing keeps its position and only gets the
+        /// new message.
+        /// </summary>
+        public void Set(CustomWorkItemKind kind, string message)
+        {
+            var index = IndexOf(kind);
+            if (index < 0)
+            {
+                failures.Add((kind, message));
+            }
+            else
+            {
+                failures[index] = (kind, message);
+            }
+        }
+
+        public void Remove(CustomWorkItemKind kind)
+        {
+            var index = IndexOf(kind);
+            if (index >= 0)
+            {
+                failures.RemoveAt(index);
+            }
+        }
+
+        public void Clear()
+        {
+            failures.Clear();
+        }
+
+        /// <summary>
+        /// Drops all failures when the given path differs from the one passed last time, because
+        /// they concern another file.
+        /// </summary>
+        public void SwitchFile(string path)
+        {
+            if (!string.Equals(filePath, path, StringComparison.Ordinal))
+            {
+                failures.Clear();
+                filePath = path;
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per failing kind, or null when nothing is failing.
+        /// </summary>
+        public string Describe()
+        {
+            if (failures.Count == 0)
+                return null;
+
+            var lines = new List<string>();
+            foreach (var (kind, message) in failures)
+            {
+                lines.Add($"{DescribeKind(kind)}: {message}");
+            }
+            return string.Join("\n", lines);
+        }
+
+        private int IndexOf(CustomWorkItemKind kind)
+        {
+            return failures.FindIndex(failure => failure.kind == kind);
+        }
+
+        private static string DescribeKind(CustomWorkItemKind kind)
+        {
+            switch (kind)
+            {
+                case CustomWorkItemKind.Read:
+                    return "The XML file could not be read";
+                case CustomWorkItemKind.Write:
+                    return "The XML file could not be written";
+                case CustomWorkItemKind.CreateCopy:
+                    return "The copy of the XML file could not be created";
+                default:
+                    return $"{kind} failed";
+            }
         }
     }
 
